Resetting a P2HeatTransferCoefficientVentilationAdjacentZone does nothing today. fn_z_ABL, fn_z_ZUL and fVdot_z_d are built up by adding to whatever they already hold, so an object that is reset and used for another calculation starts from the old sums and reports values that are too high. After Reset all three must be zero, as on a newly created object, so that a repeated calculation gives the same result as the first. fValue stays whatever the caller assigned, AddUp stays without effect, and copying, reading and writing saved objects must behave as they do now.

The class carries three floats, m_fn_z_ABL, m_fn_z_ZUL and m_fVdot_z_d, and overrides Reset and AddUp with empty bodies. The comment on Reset says so openly: calling either leaves fValue and the three values unchanged. For AddUp that is harmless, because it simply has no sum to form here. For Reset it is a defect, because a method with that name that leaves the state in place misleads whoever calls it.

What turns this into wrong numbers is the way the values are filled. The ventilation calculator does not assign them outright; it reads fVdot_z_d, adds the supply flow of the zone and writes the sum back, and it treats fn_z_ZUL and fn_z_ABL the same way. The three floats are therefore running totals. A running total is only right if it starts from zero, and Reset is the natural place to guarantee that.

Take an object whose fVdot_z_d is 0 and to which a calculation adds 120. It then holds 120. If Reset is called and the same calculation runs again, the present empty body leaves 120 in place and the second pass ends at 240. With Reset clearing the totals, the second pass starts from 0 and ends at 120 again. The error also grows with every pass: a third one gives 360 today and 120 afterwards.

The air change figures behave alike. With fn_z_ZUL at 0.25 after one pass, a reset and a second identical pass yield 0.5 today and 0.25 once Reset does its work. These are plausible-looking numbers, which is what makes the fault unpleasant: nothing throws, and the result is merely too large. A NaN is worse still, since adding to it never gets rid of it, and at present Reset offers no way back from one either.

The owning class assigns a fresh adjacent zone object to its m_H_V_z in one place, probably as part of its own reset. Where that happens, the totals start at zero whatever this Reset does, so those paths should see no difference. The fix matters for code that keeps a reference to the object and resets it in place. I would rather have the object honour its own contract than depend on every owner replacing it.

One alternative is to have the calculator zero the three properties before it starts adding. I decide against that, because the calculator may add several contributions to the same object, and clearing at the wrong moment would drop earlier ones. It would also leave Reset as misleading as it is now. The knowledge of which members form the state belongs in this class.

The three values are set as a group in two places already, the copy constructor and the deserialization constructor, and Reset becomes the third. I want these to go through one private method, SetTotals, which takes all three values. If a fourth total ever joins the group and is added as a parameter there, the compiler points at every place that has to supply it, including Reset, which is the one that was forgotten so far. The risk is that three floats in a row can be swapped unnoticed, so I keep the order the same everywhere: ABL, ZUL, then Vdot.

Copying gives the same result as before, since SetTotals assigns each argument to its own field and nothing else. Reading a saved object still asks for the same three keys in the same order, because C# evaluates arguments from left to right, so a stream that lacks one of them still fails in GetSingle at the same key. The constructor still sets m_SerVersion to 10702 afterwards. Nothing that is written changes, and since SetTotals is private, the public surface stays the same.

fValue needs a deliberate decision. It is inherited, and the header comment describes it as whatever a caller assigns. This class never computes it, so I leave it alone in Reset and state that in the comment. Clearing it as well would go beyond the fault in the totals and could wipe a value that a caller still means to read. AddUp also stays empty, but it gets its own comment, because the present one describes both methods together and would become false.

There is an ordering question with virtual methods. The copy constructor runs the base constructor first, and should that one call Reset, which would have to be checked, the call would set the three floats to zero before the body runs. That does no harm, as the body assigns the values from pSource afterwards. A Reset on an object that was never used is equally harmless, since its floats are zero anyway.

Some comments have to follow the behaviour. The header claims that Reset does nothing, which will no longer hold, so it should say that the floats are running totals and that Reset returns them to zero. A short remark at the fields and another at the public properties make the accumulation explicit, so the next reader understands why Reset matters and that assigning a property replaces the sum.

A test should set the three properties to different nonzero values and assign fValue, call Reset, and expect three zeros with fValue untouched. A second one should add the same amounts, reset, add them again and expect the result of the first pass. For the shared method, a copy of an object holding, say, 1, 2 and 3 should show those values in the matching properties, and a serialization round trip should do the same, which would catch swapped arguments. Finally, resetting a copy should leave its source as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds three floats describing flow from an adjacent zone and copies and serializes them. Clone
- * and CloneThis go through the copy constructor. Reset and AddUp do nothing, so the inherited
- * fValue is whatever a caller assigns. Serialization writes a version key and the three values,
+ * and CloneThis go through the copy constructor. The three floats are running totals that a
+ * calculation adds to, and Reset sets them back to zero. Neither Reset nor AddUp touches the
+ * inherited fValue, which is whatever a caller assigns.
+ * Serialization writes a version key and the three values,
  * and reading takes the three values back without checking the version.
  */
 using System;
@@ -20,6 +22,10 @@
 	{
 		#region "Class members"
 		private int m_SerVersion = 10702;
+
+		// Running totals: a calculation adds its share to the value already held here.
+		// They are set as a group in SetTotals only, so that copying, reading and Reset
+		// always cover the same members.
 		private	float	m_fn_z_ABL;							//	Nachströmung aus angrenzender Zone
 		private	float	m_fn_z_ZUL;
 		private	float	m_fVdot_z_d;
@@ -49,26 +55,47 @@
 		public P2HeatTransferCoefficientVentilationAdjacentZone(P2HeatTransferCoefficientVentilationAdjacentZone pSource) : base(pSource)
 		{
 			// pSource must not be null; the three values are copied one for one.
-			m_fn_z_ABL					=	pSource.m_fn_z_ABL;	
-			m_fn_z_ZUL				=	pSource.m_fn_z_ZUL;
-			m_fVdot_z_d			=	pSource.m_fVdot_z_d;
+			SetTotals(pSource.m_fn_z_ABL, pSource.m_fn_z_ZUL, pSource.m_fVdot_z_d);
 		}
 		#endregion
 
 		#region "P1-Klasse"
 		/// <summary>
-		/// Empty, as is AddUp, so calling either leaves fValue and the three values unchanged.
+		/// Sets the three running totals back to zero, so that a repeated calculation does not
+		/// add to the sums of the previous one. fValue is assigned by the caller and is left
+		/// unchanged.
 		/// </summary>
 		public override void Reset()
 		{
+			SetTotals(0.0f, 0.0f, 0.0f);
 		}
 
+		/// <summary>
+		/// Empty: the totals are not combined into a sum here, so calling it leaves fValue and
+		/// the three values unchanged.
+		/// </summary>
 		public override void AddUp()
 		{
+		}
+
+		/// <summary>
+		/// Replaces all three running totals at once.
+		/// </summary>
+		/// <param name="pn_z_ABL">new value of fn_z_ABL</param>
+		/// <param name="pn_z_ZUL">new value of fn_z_ZUL</param>
+		/// <param name="pVdot_z_d">new value of fVdot_z_d</param>
+		private void SetTotals(float pn_z_ABL, float pn_z_ZUL, float pVdot_z_d)
+		{
+			m_fn_z_ABL = pn_z_ABL;
+			m_fn_z_ZUL = pn_z_ZUL;
+			m_fVdot_z_d = pVdot_z_d;
 		}
 		#endregion
 
 		#region "Public properties"
+		// To add a contribution, read the property, add to it and write the sum back. Plain
+		// assignment replaces the total; Reset sets all three to zero.
+
 		public float fn_z_ABL
 		{
 			get{return m_fn_z_ABL;} 
@@ -96,9 +123,10 @@
 		{
 			// There is no version test, so every stream must hold all three keys or GetSingle
 			// throws.
-			this.m_fn_z_ABL = info.GetSingle("m_fn_z_ABL");
-			this.m_fn_z_ZUL = info.GetSingle("m_fn_z_ZUL");
-			this.m_fVdot_z_d = info.GetSingle("m_fVdot_z_d");
+			SetTotals(
+				info.GetSingle("m_fn_z_ABL"),
+				info.GetSingle("m_fn_z_ZUL"),
+				info.GetSingle("m_fVdot_z_d"));
 
 			// The stored version is not read; the object reports 10702 whenever it is written
 			// again.
